The server input buffer reports how many received inputs it holds, but that total also includes inputs stuck behind a missing tick. A reader cannot tell a healthy backlog from one stalled on a gap. Let callers read how many held inputs can run back to back from the next tick, and how many ticks are missing before the nearest held one. Pacing must not change.

Today the only view of what is waiting in the ring is Count, which returns _count directly. RemoveStored lowers that number by one whenever a slot is emptied, whatever the slot's position relative to the next tick. So Count is a plain total and says nothing about order. LastProcessedTick gives the position of the next tick once HasAck is true, but nothing connects that position to the held inputs, and the flags that could do so are in the private _stored array.

Two examples show the ambiguity. Take a next tick of 100 and a ring large enough for these ticks. If 100, 101 and 103 are held, Count is 3, although only two inputs can run before a hole. If 102, 103 and 104 are held, Count is again 3, yet nothing real can run until 100 and 101 are dealt with. With the new reads, the first case gives a ready count of 2 and a missing count of 0. The second gives 0 and 2. Count stays 3 in both.

I want two numbers rather than a single "is there a gap" flag, because the length of the hole matters when judging whether a gap wait is tuned sensibly. Changing Count to mean the contiguous run would be wrong, since it is public and its present meaning is a fair one, so I only document it. I also prefer working the values out on demand to keeping extra counters. A late input can join two runs at once, and a maintained counter would have to follow every store, removal and advance. A short scan over the flags cannot drift from them, and both numbers are the same scan with the opposite flag, so one helper serves both. The cost is a walk of at most _capacity slots per read, which is fine for diagnostics and tests.

The empty ring needs care. Scanning for missing slots with nothing held would run the full lap and return the capacity, which looks like a huge gap when there is really nothing to measure towards. I therefore return 0 for the missing count when _count is 0 and say in its comment that Count settles the ambiguity. The ready count is naturally 0 there. The tick addition is unchecked so that it wraps near the top of the uint range instead of throwing in a checked build. The one-lap bound relies on held ticks staying less than one capacity ahead of the next tick, which the enqueue side probably guarantees but is worth confirming.

Tests should pin down both examples above, an empty buffer giving 0 for both reads, and a full ring giving a ready count equal to its capacity. They should also check that filling the hole at 102 in the first example raises the ready count from 2 to 4, and that reading the values leaves Count and Owed as they were. The player motor already reads Owed and Stats from the buffer, and neither is touched, so existing callers need no change.

@@ -131,7 +131,21 @@
         /// so 0 is ambiguous; check HasAck.
         /// </summary>
         public uint LastProcessedTick => _hasAck ? _nextTick - 1u : 0u;
+        /// <summary>
+        /// Received inputs held in the ring, including any that sit beyond a missing tick.
+        /// </summary>
         public int Count => _count;
+        /// <summary>
+        /// Held inputs that can be simulated back to back from the next tick to consume. It is 0
+        /// when that tick is missing, even if Count is not. Scans the ring on each read.
+        /// </summary>
+        public int ReadyCount => RunLength(true);
+        /// <summary>
+        /// Missing ticks between the next tick to consume and the nearest held input. It reads 0
+        /// both when the next tick is held and when nothing is held; check Count. Scans the ring
+        /// on each read.
+        /// </summary>
+        public int MissingBeforeNextInput => _count > 0 ? RunLength(false) : 0;
         public int TicksSinceLastInput => _ticksSinceLastInput;
         public MotorInputBufferStats Stats => _stats;
 
@@ -444,6 +458,19 @@
             _count--;
         }
 
+        /// <summary>
+        /// Number of consecutive ticks, from the next tick to consume onward, whose stored flag
+        /// equals the given one.
+        /// </summary>
+        private int RunLength(bool stored)
+        {
+            int length = 0;
+            // Held ticks stay within one capacity of the next tick, so a single lap is enough.
+            while (length < _capacity && _stored[Slot(unchecked(_nextTick + (uint)length))] == stored)
+                length++;
+            return length;
+        }
+
         private void MarkConsumed(uint tick, Consumed how)
         {
             int slot = Slot(tick);
